The folder list built from an IMAP connection covers only the first personal namespace. Folders that colleagues share with the account, folders in other users' mailboxes and any further personal namespace can be missing, with nothing to say so. Let callers ask for the folders of every namespace the server announces: personal first, then shared, then other users'. Ids must stay unique across the whole list, and a folder reachable through more than one namespace must appear only once. Callers who do not ask for this must get the same list and ids as today.

The constructor that takes an OCImap fetches one root, the folder for imapClient.PersonalNamespaces[0], and passes it to Add. That index is the whole limitation. An IMAP server can announce three groups of namespaces, personal, shared and other users', and the client library exposes each as a collection. Nothing here reads the second or third group, or a second entry in the first, so folders that live only there never reach the list.

Whether a user notices depends on the server. Some servers also present shared folders beneath the personal root, and then the present walk finds them by accident. Others keep them strictly under their own prefix, and then they are absent without any error. I want a caller to be able to ask for them explicitly instead of depending on how the server lays out its tree.

Reading everything by default would be the shortest route, but it would put extra records into lists that existing callers already consume, and those records probably end up in storage. So the one-argument constructor keeps its signature and its result, and delegates to a second constructor with a boolean, allNamespaces, set to false. With false, the only root walked is still PersonalNamespaces[0], so an account with no personal namespace fails on the index just as it does now.

With true, I walk PersonalNamespaces, then SharedNamespaces, then OtherNamespaces. The order is deliberate. The counter folderId is set to 0 once, before the first root, and is never reset between roots, so ids are unique across the list. Because the first personal namespace still comes first, its folders get the same ids in both modes for the same server state. Building one list per namespace and joining them afterwards would need renumbering of both ids and parent ids, which the shared counter makes unnecessary.

Take a server whose personal root holds INBOX, Work and Work/Reports, listed in that order, and whose shared namespace Shared holds Shared/Team with a child Shared/Team/Minutes. Today the list has three records with ids 0, 1 and 2. With all namespaces requested it has five: the same three, then Shared/Team with id 3 and parent -1, and Shared/Team/Minutes with id 4 and parent 3. The namespace root Shared is not recorded itself, which matches how the personal root is treated, since Add only records subfolders.

The overlap case needs more care. Suppose the personal root lists INBOX and Shared, and Shared has the child Shared/Team. The first walk already yields ids 0, 1 and 2. Walking the shared namespace next reaches Shared/Team again, and without a check it would be recorded a second time as id 3, leaving two records for one mailbox. So Add skips a folder whose full name is already in the list, and does so before an id is taken, which leaves no gap in the numbering. Skipping its children as well is right, because they were handled when the folder was first recorded.

I compare full names exactly, as the full name is what identifies a folder on the server and what the parent search relies on too. The check scans the list linearly, which is acceptable for the number of folders a mailbox normally has. It also runs in the default mode, but a single tree should give each full name once, so it has nothing to skip there.

One limit remains. If one namespace lies inside another that is walked later, its folders are recorded before the folder above them, and they keep -1 as parent. Sorting roots by path would avoid that, but it would give up the fixed order and the matching personal ids, so I prefer to word the header comment precisely: a parent precedes its subfolders within one tree. Errors are not swallowed either. If the server refuses to list a shared root, the exception reaches the caller, as it does for the personal root, because a silently shortened list is the very problem I am addressing.

A test should pin down four things: the default constructor gives the same records and ids when shared namespaces exist; the wider mode appends shared and other users' folders after the personal ones with continuous ids; an overlapping namespace yields each full name once; and a server announcing empty shared and other groups gives the same result in both modes when it has one personal namespace. The client probably has to be driven against a scripted server for this, since the constructor takes an OCImap and reads a concrete ImapClient from it.

@@ -1,10 +1,11 @@
 /*
- * Builds a flat list of folder records from the first personal namespace of an IMAP client, or
- * wraps a list it is given. The OCImap constructor walks the folder tree depth-first. Each
+ * Builds a flat list of folder records from the first personal namespace of an IMAP client, or on
+ * request from all its namespaces, or wraps a list it is given. The OCImap constructors walk each
+ * namespace's folder tree depth-first. Each
  * subfolder takes the next id from a counter shared across the recursion, then gets a parent id by
  * matching full-name prefixes against folders already added. Children are visited only when the
- * server flags HasChildren. Because a parent is always added before its subfolders, the prefix
- * search can find it.
+ * server flags HasChildren. Because a parent is added before its subfolders within one tree, the
+ * prefix search can find it. A folder reachable through several namespaces is added only once.
  */
 using MailKit;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Next id to hand out, so ids are unique within one build and follow the order folders are
-        /// visited.
+        /// visited, across all namespaces walked.
         /// </summary>
         private int folderId = 0;
         private int parentId = -1;
@@ -32,19 +33,44 @@
             this.OcImapDbFolderList = _ocImapDbFolderList;
         }
 
-        public OCImapDbFolderList(OCImap ocImap) : this() {
+        public OCImapDbFolderList(OCImap ocImap) : this(ocImap, false) {
+        }
+
+        /// <summary>
+        /// Lists the first personal namespace or, if allNamespaces is set, every personal, shared
+        /// and other users' namespace the server announces, in that order.
+        /// </summary>
+        public OCImapDbFolderList(OCImap ocImap, bool allNamespaces) : this() {
             ImapClient imapClient = ocImap.ImapClient;
-            IMailFolder personalRoot = imapClient.GetFolder(imapClient.PersonalNamespaces[0]);
             this.folderId = 0;
             this.parentId = -1;
 
-            this.Add(personalRoot);
+            if (allNamespaces) {
+                // Personal folders come first, so the first namespace gets the same ids either way.
+                this.AddNamespaces(imapClient, imapClient.PersonalNamespaces);
+                this.AddNamespaces(imapClient, imapClient.SharedNamespaces);
+                this.AddNamespaces(imapClient, imapClient.OtherNamespaces);
+            } else {
+                this.Add(imapClient.GetFolder(imapClient.PersonalNamespaces[0]));
+            }
+        }
+
+        private void AddNamespaces(ImapClient imapClient, FolderNamespaceCollection folderNamespaces) {
+            foreach (FolderNamespace folderNamespace in folderNamespaces) {
+                this.Add(imapClient.GetFolder(folderNamespace));
+            }
         }
 
         private void Add(IMailFolder imailFolder) {
             List<IMailFolder> folderList = imailFolder.GetSubfolders(false).ToList();
 
             foreach (IMailFolder folder in folderList) {
+                // Some servers also show shared folders below the personal root. Such a folder and
+                // its children are already listed when its own namespace is walked.
+                if (this.IsListed(folder.FullName)) {
+                    continue;
+                }
+
                 // The post-increment gives ids 0, 1, 2 in visit order. The folder type starts at
                 // -1 and the UIDs and validity at 0.
                 OCDbFolder ocImapDbFolder = new OCDbFolder(folder.Name, folder.FullName, -1, 0, 0, this.folderId++, 0);
@@ -78,6 +104,10 @@
 
             return parentId;
         }
+
+        private bool IsListed(string fullName) {
+            return this.OcImapDbFolderList.Any(dbFolder => dbFolder.FullName == fullName);
+        }
     }
 
 }
